A ring launch is written out twice in the trigger handler: once for the player and once for the AI. Each copy starts its own snap, the ring's turn toward the propulsion, a delayed boost and the rotation reset, then fires the "Shoot" animation. The two delayed-boost coroutines differ only in the type they call, and the two rotation coroutines repeat the same Slerp loop. Any change to launch timing or ring motion has to be made in several places, and the copies can drift apart. The launch sequence should be defined once, with exactly the same behaviour for players and AIs.

When something tagged "CollideGripAndCoin" enters the trigger, `Collider_OnEnter` looks up both a `MainCharacter` and an `AI`. For whichever qualifies, it sets `b_isInBoostState` and then starts the same four things. It snaps the object to the ring over 0.9 s. It turns the ring toward `propulsion` over 0.5 s. It applies the speed boost after 0.2 s. It eases the ring back to identity after a fixed one-second wait. Last, it fires the "Shoot" trigger. Only two things differ between the branches: the snap call, where the player passes an extra `true`, and which object receives `SetModeSpeedBoost`.

The repetition goes deeper. `SetPlayerModeBoost` and `SetAIModeBoost` are identical apart from the receiver type. Both wait `delay` seconds in real time, then call `SetModeSpeedBoost(propulsion.normalized, ringSpeed, speedDuration)`. `ChangeOrientation` and `ResetRotation` share a loop: remember the current rotation, step an unscaled timer, Slerp toward a target while `timer <= duration`, and finally snap to the exact target. The only differences are the target (`Quaternion.LookRotation(direction)` versus `Quaternion.identity`) and the one-second realtime wait in front of the reset.

Because of this, any adjustment has to be made in at least two places. That includes changing the 0.2 s boost delay, changing the 0.5 s orientation time, or adding a sound next to the animation trigger. The AI branch already lacks the explanatory comment that the player branch carries, which shows how the copies drift.

I will pull the shared sequence into one private `Launch` method that takes the snap coroutine and the boost as a `System.Action`. It starts the snap, `ChangeOrientation(propulsion, 0.5f)`, a delayed invoke of the boost, and `ResetRotation(1f)`, in that order, and then sets "Shoot". That order matches both branches today. Order can matter because `StartCoroutine` runs each body up to its first yield straight away. For example, `ChangeOrientation` writes its first Slerp step in the same frame, before the later calls run. Each branch passes its own snap call and a lambda that calls `SetModeSpeedBoost` on its own object. The guards, the invincibility early return, and setting `b_isInBoostState` before anything starts all stay inside the branches.

I could have merged the branches behind a common interface or base type for the two receivers. That would mean touching `AI` and `MainCharacter`, which lie outside this class. Their `SnapToPosition` signatures also differ: the player's takes a third argument. A delegate keeps the refactor local. I also chose a lambda over a method-group conversion to `Action<Vector3, float, float>`. I cannot be sure `SetModeSpeedBoost` has exactly that shape on both types, and a lambda works even if there are optional parameters.

One subtlety is when the values are read. Today `SetPlayerModeBoost` and `SetAIModeBoost` read `propulsion`, `ringSpeed` and `speedDuration` after the wait, not at trigger time. A lambda that captures `this` reads those properties when it runs, which is also after the wait inside `InvokeAfterDelay`, so behaviour is unchanged. The snap argument is different. The call `character.SnapToPosition(transform.position, 0.9f, true)` is evaluated at the call site, so `transform.position` is read at trigger time, as it is now. If it is an iterator, as the way it is passed to `StartCoroutine` suggests, its body still only starts when `Launch` hands it to `StartCoroutine`.

For the rotation loop I add a `RotateTo(Quaternion target, float duration)` coroutine that holds the Slerp loop and the final exact assignment, along with the comment about Slerp clamping. `ChangeOrientation` becomes a plain method that returns `RotateTo(Quaternion.LookRotation(direction), duration)`. Today the loop recomputes `LookRotation` every frame, but `direction` is a value parameter that never changes, so computing it once gives the same target. `ResetRotation` keeps its fixed one-second `WaitForSecondsRealtime(1f)` and then yields `RotateTo(Quaternion.identity, duration)`, which Unity runs as a nested coroutine. Because `RotateTo` is lazy, `oldRotation` is still captured only after the wait. By then `ChangeOrientation` has finished at 0.5 s, so the reset still eases from the propulsion-facing rotation and not from the pre-launch one.

The fixed one-second wait in `ResetRotation`, which ignores `duration`, stays exactly as it is. Changing it would alter timing, which is not what this refactor is for. The comment in the player branch about the ring's timing moves onto `Launch`, since it now describes both kinds of launch. The comment about the normalized default direction moves onto `InvokeAfterDelay`, where the boost now actually fires.

Here is one example. A ring set up with `ringSpeed` 45 and `speedDuration` 0.6 and the default `propulsion` of (0, 1, 1), hit by a player. Today the player snaps over 0.9 s, the ring faces (0, 0.707, 0.707) after 0.5 s, and after 0.2 s `SetModeSpeedBoost((0, 0.707, 0.707), 45, 0.6)` is called. At one second the ring starts easing back to identity over one second. Under the new code the same calls happen with the same values at the same moments. The only difference is that the boost now goes through the lambda inside `InvokeAfterDelay`. An AI with `takeBoosts` set produces the same sequence, with `SnapToPosition` called with two arguments, just as before.

`StartBumpAnim` is not involved and stays. `SetPlayerModeBoost` and `SetAIModeBoost` are private, so replacing them with the shared delayed invoke changes nothing for other classes. The public `ringSpeed`, `speedDuration` and `propulsion` properties and the serialized `collider` field keep their names. Setup code that fills "collider", "ringSpeed" and "speedDuration" by name, and code that keeps lists of `Ring`, is therefore unaffected.

A play-mode test should pin this down. It should trigger a ring with a player and with an AI and check that each receives exactly one `SetModeSpeedBoost` call, with the normalized propulsion, `ringSpeed` and `speedDuration`, after about 0.2 s of real time. It should check that the ring faces `LookRotation(propulsion)` at 0.5 s and returns to identity at about two seconds. It should also check that a second trigger entry during the snap starts nothing new.

@@ -34,66 +34,58 @@
             // The flag is set before the coroutines start, so further trigger entries during the
             // snap are ignored.
             character.b_isInBoostState = true;
-            StartCoroutine(character.SnapToPosition(transform.position, 0.9f, true));
-            StartCoroutine(ChangeOrientation(propulsion, 0.5f));
-            StartCoroutine(SetPlayerModeBoost(character, 0.2f));
-            // The ring turns toward the propulsion over 0.5 s, holds, then waits a fixed 1 s from
-            // entry before easing back over 1 s.
-            StartCoroutine(ResetRotation(1f));
-            animator.SetTrigger("Shoot");
+            Launch(character.SnapToPosition(transform.position, 0.9f, true),
+                () => character.SetModeSpeedBoost(propulsion.normalized, ringSpeed, speedDuration));
             return;
         }
 
         if (ai && ai.CanTrigger && !ai.b_isInBoostState && ai.takeBoosts) {
             ai.b_isInBoostState = true;
-            StartCoroutine(ai.SnapToPosition(transform.position, 0.9f));
-            StartCoroutine(ChangeOrientation(propulsion, 0.5f));
-            StartCoroutine(SetAIModeBoost(ai, 0.2f));
-            StartCoroutine(ResetRotation(1f));
-            animator.SetTrigger("Shoot");
+            Launch(ai.SnapToPosition(transform.position, 0.9f),
+                () => ai.SetModeSpeedBoost(propulsion.normalized, ringSpeed, speedDuration));
         }
     }
 
+    // Shared launch sequence for players and AIs. The ring turns toward the propulsion over 0.5 s,
+    // holds, then waits a fixed 1 s from entry before easing back over 1 s.
+    private void Launch(IEnumerator snap, System.Action applyBoost) {
+        StartCoroutine(snap);
+        StartCoroutine(ChangeOrientation(propulsion, 0.5f));
+        StartCoroutine(InvokeAfterDelay(applyBoost, 0.2f));
+        StartCoroutine(ResetRotation(1f));
+        animator.SetTrigger("Shoot");
+    }
+
     private IEnumerator ChangeOrientation(Vector3 direction, float duration) {
+        return RotateTo(Quaternion.LookRotation(direction), duration);
+    }
+
+    private IEnumerator ResetRotation(float duration) {
+        // The wait is fixed at 1 s. The duration argument only sets how long the return takes.
+        yield return new WaitForSecondsRealtime(1f);
+        yield return RotateTo(Quaternion.identity, duration);
+    }
+
+    private IEnumerator RotateTo(Quaternion target, float duration) {
         var timer = 0f;
         var oldRotation = transform.rotation;
         while (timer <= duration) {
             timer += Time.unscaledDeltaTime;
 
-            var rotation = Quaternion.LookRotation(direction);
             // Slerp clamps t to 1 at most, and the line after the loop lands on the exact target.
-            transform.rotation = Quaternion.Slerp(oldRotation, rotation, timer / duration);
+            transform.rotation = Quaternion.Slerp(oldRotation, target, timer / duration);
             yield return null;
         }
 
-        transform.rotation = Quaternion.LookRotation(direction);
+        transform.rotation = target;
     }
 
-    private IEnumerator ResetRotation(float duration) {
-        // The wait is fixed at 1 s. The duration argument only sets how long the return takes.
-        yield return new WaitForSecondsRealtime(1f);
-        var timer = 0f;
-        var oldRotation = transform.rotation;
-        while (timer <= duration) {
-            timer += Time.unscaledDeltaTime;
-
-            transform.rotation = Quaternion.Slerp(oldRotation, Quaternion.identity, timer / duration);
-            yield return null;
-        }
-
-        transform.rotation = Quaternion.identity;
-    }
-
-    private IEnumerator SetPlayerModeBoost(MainCharacter character, float delay) {
+    // The boost actions read propulsion, ringSpeed and speedDuration when invoked, after the delay.
+    // With the default (0,1,1), the direction becomes about (0, 0.707, 0.707). Speed comes
+    // only from ringSpeed.
+    private IEnumerator InvokeAfterDelay(System.Action action, float delay) {
         yield return new WaitForSecondsRealtime(delay);
-        // With the default (0,1,1), the direction becomes about (0, 0.707, 0.707). Speed comes
-        // only from ringSpeed.
-        character.SetModeSpeedBoost(propulsion.normalized, ringSpeed, speedDuration);
-    }
-
-    private IEnumerator SetAIModeBoost(AI ai, float delay) {
-        yield return new WaitForSecondsRealtime(delay);
-        ai.SetModeSpeedBoost(propulsion.normalized, ringSpeed, speedDuration);
+        action();
     }
 
     private IEnumerator StartBumpAnim(float delay) {
